Reading the email entry of a certificate's subject alternative name is hard to follow: the same long lookup path is spelled out three times and the matching is buried in nested conditions. Simplify it so the rule reads plainly, with exactly the same results.

The branch for certificateEx walks Extensions, SubjectAlternativeName and Content three times: once with null-conditional access for the guard, once in the loop bound and once to fetch each entry. The last two drop the null-conditional operators and depend on the guard above them, so a reader has to match the three spellings to see that they mean the same object. The fetch also happens as an assignment inside an if condition, into an item variable declared outside the loop, and the type test sits one level deeper. The rule itself is small: take the first entry whose NameType is gnRFC822Name.

I read the content once into a local, names, and let the guard, the bound and the fetch all use it. The item then becomes a plain declaration inside the loop, and the two nested tests join with &&. Short-circuiting keeps the null check ahead of the NameType access, so a null entry is still skipped safely. I considered a LINQ query, but the entries are reached through Count and get_Names(i), so the index loop stays the direct fit. Moving the scan to its own method would add more structure than a single short loop needs.

Take three entries: a null, one of another name type, then an RFC 822 name holding "first". Both the present and the new lines pass over indexes 0 and 1, set subjectAltName to "first" at index 2 and break. If a fourth entry is an RFC 822 name holding "second", neither version reaches it. When Extensions, SubjectAlternativeName or Content is null, names is null, the loop is skipped and subjectAltName keeps the value it had, as it does today.

The one difference is that the content is read once instead of on every pass. That is safe as long as those properties are simple reads, which is probably so for a parsed certificate. A test should pin down the missing extension, a list with no RFC 822 entry, and a list with two of them where the first wins.

@@ -213,21 +213,19 @@
                 }
                 else if (certificateEx != null)
                 {
-                    if (certificateEx.Extensions?.SubjectAlternativeName?.Content != null)
+                    var names = certificateEx.Extensions?.SubjectAlternativeName?.Content;
+                    if (names != null)
                     {
-                        GeneralNameCertificateContent item = null;
                         // Entries are scanned in order and the loop stops at the first RFC 822
                         // name, so later email entries are ignored. If there is none, the result
                         // stays empty.
-                        for (int i = 0; i < certificateEx.Extensions.SubjectAlternativeName.Content.Count; i++)
+                        for (int i = 0; i < names.Count; i++)
                         {
-                            if ((item = certificateEx.Extensions.SubjectAlternativeName.Content.get_Names(i)) != null)
+                            GeneralNameCertificateContent item = names.get_Names(i);
+                            if (item != null && item.NameType == TSBGeneralName.gnRFC822Name)
                             {
-                                if (item.NameType == TSBGeneralName.gnRFC822Name)
-                                {
-                                    subjectAltName = item.RFC822Name;
-                                    break;
-                                }
+                                subjectAltName = item.RFC822Name;
+                                break;
                             }
                         }
                     }
